A saved search catalog holds one flag per opportunity status and one per campaign status, but it cannot say whether any status is chosen in either group. Code that needs to know must test every flag itself and can easily miss one. The catalog should answer this for opportunities and for campaigns, without counting the Or and PromptValues flags and without changing the stored fields.

The opportunity and campaign groups are plain rows of public MxBoolean fields, one for each status, such as PropertyOpportunityWon or PropertyCampaignCompleted. Nothing beside them sums up a group. To learn whether a catalog narrows opportunities by status at all, a consumer has to read the Value of each flag and combine them. That list of statuses belongs to this class, and every copy of it elsewhere is a chance to leave out Suspended or Abandoned and treat a filtered catalog as unfiltered.

I want the answer to sit directly under the flags it depends on, so that whoever adds a status sees the check at once. That means one method per group, each returning true when at least one status flag in the group is set. A single method covering both groups would be shorter, but it would blur two independent questions: a catalog can select campaign statuses and leave opportunities alone. The CSCase group has no value flags according to its own comment, so there is nothing there to ask about.

I prefer methods to a further public field. A field would be state that has to be kept in step with the flags, and the update code copies this object member by member, so it would need copying as well. It would probably also show up in whatever the web service exchanges. A method is computed on each call, cannot go stale, and leaves the existing fields and their initial values as they are. The expression relies on Value being a plain bool on MxBoolean, which is probably so given the type's name, but a build should confirm it.

Take a catalog where only PropertyOpportunitySuspended.Value is true. Today a consumer that tests Won, Lost and Abandoned concludes that nothing is chosen; with the new method the opportunity answer is true, while the campaign answer stays false if no campaign status is set. Now take a catalog where only PropertyCampaignPromptValues.Value is true. Both answers are false, because that flag is not a status, and the same goes for the Or flags. I say this in the comments, since the shared name prefix invites the opposite reading.

When every status in a group is set, the answer is true as well, even though such a selection may exclude nothing. The question is whether something is selected, not whether the result shrinks, and the method names should say so. Tests should set each status flag alone and expect true for its own group and false for the other, then set only the Or and PromptValues flags and expect false from both. They should also clear a flag after a first call and check that the answer follows. Existing callers need no change.

@@ -41,6 +41,21 @@
     public MxBoolean PropertyOpportunityLost = new MxBoolean();
     public MxBoolean PropertyOpportunityAbandoned = new MxBoolean();
     public MxBoolean PropertyOpportunitySuspended = new MxBoolean();
+
+    /// <summary>
+    /// Tells whether at least one opportunity status flag is set. The Or and PromptValues flags
+    /// are not statuses and do not count.
+    /// </summary>
+    public bool HasOpportunityStatusSelected()
+    {
+        return PropertyOpportunityNew.Value
+            || PropertyOpportunityInProgress.Value
+            || PropertyOpportunityWon.Value
+            || PropertyOpportunityLost.Value
+            || PropertyOpportunityAbandoned.Value
+            || PropertyOpportunitySuspended.Value;
+    }
+
     /// <summary>
     /// Campaign filters, one per status: new, in progress, completed, abandoned and suspended.
     /// </summary>
@@ -51,6 +66,20 @@
     public MxBoolean PropertyCampaignCompleted = new MxBoolean();
     public MxBoolean PropertyCampaignAbandoned = new MxBoolean();
     public MxBoolean PropertyCampaignSuspended = new MxBoolean();
+
+    /// <summary>
+    /// Tells whether at least one campaign status flag is set. The Or and PromptValues flags
+    /// are not statuses and do not count.
+    /// </summary>
+    public bool HasCampaignStatusSelected()
+    {
+        return PropertyCampaignNew.Value
+            || PropertyCampaignInProgress.Value
+            || PropertyCampaignCompleted.Value
+            || PropertyCampaignAbandoned.Value
+            || PropertyCampaignSuspended.Value;
+    }
+
     /// <summary>
     /// The CSCase group has only its Or and PromptValues flags, with no value flags.
     /// </summary>
